A component bound to a named float passes every change on at full size the moment it happens, so a fill bar or similar display jumps from the old value to the new one. It should be possible to choose, per component in the inspector, a speed in value units per second at which the displayed value travels to a changed value. The current value should still appear at once when the binding is made and whenever the component is enabled, and changes that arrive while it is inactive should not be held back. Components that set no speed must behave exactly as they do today.

The binding hands values to trigger_binding from three spots: when the component is enabled, when the named value raises its changed event, and when the binding is first made in Update. Each of them passes m_trigger_value_float.Value straight through. That is right for enabling and for the first bind, but for a change it means the subclass only ever sees the end points. ValueSpriteFillBinding and ValueSpriteFillCountingBinding both build on this class, and a fill is the sort of display where a jump looks abrupt.

The need belongs here and not in one subclass, because this class decides when a value is delivered. If a subclass did the easing inside trigger_binding, it would need its own per-frame work, and Update is already taken by this class and is not virtual. Here Update already runs each frame and, once bound, simply returns, so that branch is a natural home for moving a value along.

I add a serialized speed with a default of zero, expressed in units of the value per second. Zero or less means that changes go through immediately, as now. A fixed duration per change is the obvious alternative, but it needs a start value, a start time and a decision about what happens when a second change arrives halfway. With a speed, the only state is the value last pushed and whether it is still travelling. A new change during the travel just moves the target, because the target is read from the named value every frame.

Take a named value that goes from 1.0 to 0.4. Today the listener calls trigger_binding once with 0.4. With a speed of 0.5 and frames of 0.1 seconds, the listener only marks the value as travelling, and the following updates push about 0.95, 0.90, 0.85 and so on, arriving at 0.4 after about 1.2 seconds. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so the last push is exactly the named value and the comparison that ends the travel is safe. With the speed left at 0, the same change still gives one call with 0.4, from inside the event.

Enabling and first binding must not travel. If they did, a bar would crawl up from zero when its panel first opened, since the remembered value starts at 0.0. Both therefore go through one helper that clears the travelling flag, records the value and pushes it. The same helper serves the listener when no speed is set, so there is a single definition of an immediate push and the remembered value cannot drift from what the subclass was last given by it.

Inactive components need care. The listener stays subscribed while the component is disabled, and the comment in OnEnable already speaks of values pushed in that state. Update does not run then, so a change that was merely marked would wait until the next enable. The listener therefore starts a travel only when the component is enabled and its object is active in the hierarchy; otherwise it pushes at once as today. If the component is disabled halfway through a travel, the next enable pushes the current value and ends it.

I keep an explicit flag and do not have Update compare the pushed value with the named one every frame. A bare comparison would let Update push things on components with no speed if the two ever differed without an event, which would be new behaviour for existing users. The flag is only raised by a change on a component with a speed. If someone sets the speed back to zero in the inspector mid-travel, the next update sees that and pushes the final value, so the display does not stay stranded. Disconnecting clears the flag together with the reference.

State is written before trigger_binding is called in both helpers. An override could conceivably set the same named value again, which would raise the event during the push; with this order, the nested change leaves its own flag or value in place and is not overwritten when the outer call returns. The step uses Time.deltaTime, so a travel slows with the time scale and holds still when it is zero. That suits a display that follows the game, though a menu shown during a pause would want to leave the speed unset.

Overrides will now receive intermediate values when a speed is set, one per frame. That follows from asking for it, but ValueSpriteFillCountingBinding probably does some gradual counting of its own, so setting both would likely stack two delays; it is worth checking before the option is used there. The speed is also in the value's own units: 0.5 suits a fraction and is far too slow for a score in the thousands.

Tests should first pin the default: one change gives exactly one call, with the new value, before the event returns. With a speed set, they should check that no pushed value passes the target, that the last equals it and that pushes then stop, and that a second change halfway continues from the value reached. Two more cases matter: a change while disabled arrives immediately, and enabling after an interrupted travel pushes the full current value.

@@ -3,11 +3,17 @@
 /// <summary>
 /// Binds a named float value to trigger_binding; subclasses override trigger_binding to act on it.
 /// The binding is tried at Awake and then every frame until the value is found; the current value
-/// is pushed when it is found, on every enable and on every change.
+/// is pushed when it is found, on every enable and on every change. With a glide speed set, a
+/// change is pushed in steps instead, one per frame, until the new value is reached.
 /// </summary>
 public class ValueFloatBinding : ValueBindingBase
 {
+	[SerializeField]
+	private float			m_value_glide_speed		= 0.0f;	// units per second the pushed value moves towards a changed value; 0 or less pushes changes at once
+
 	private NamedValueFloat	m_trigger_value_float	= null;	// a reference to the NamedValueFloat that we are bound to
+	private float			m_pushed_value			= 0.0f;	// the value last given to trigger_binding
+	private bool			m_is_gliding			= false;	// true while m_pushed_value is on its way to a changed value
 
 	#region CORE_FUNCTIONALITY
 
@@ -23,9 +29,10 @@
 	void OnEnable()
 	{
 		// Values pushed while disabled or before a subclass was ready are pushed again here.
+		// A glide that was cut short by disabling ends here too.
 		if ( m_trigger_value_float != null )
 		{
-			trigger_binding( gameObject, m_trigger_value_float.Value );
+			push_value_now();
 		}
 	}	// end OnEnable()
 
@@ -36,7 +43,15 @@
 
 	void on_value_changed_listener( NamedValueBase value_in )
 	{
-		trigger_binding( gameObject, m_trigger_value_float.Value );
+		if ( m_value_glide_speed > 0.0f && enabled && gameObject.activeInHierarchy )
+		{
+			// Update takes the pushed value there step by step; it does not run while we are
+			// inactive, so changes that arrive then are pushed at once below
+			m_is_gliding = true;
+			return;
+		}
+
+		push_value_now();
 	}	// end on_value_changed_listener()
 
 	void on_value_disconnect_listener( NamedValueBase value_in )
@@ -55,8 +70,38 @@
 			m_trigger_value_float.on_changed_event    -= on_value_changed_listener;
 			m_trigger_value_float.on_disconnect_event -= on_value_disconnect_listener;
 			m_trigger_value_float = null;
+			m_is_gliding = false;
 		}
 	}	// end disconnect_trigger()
+
+	/// <summary>
+	/// Pushes the current value without gliding and ends any glide; only call while bound.
+	/// </summary>
+	void push_value_now()
+	{
+		// our state is set first, as trigger_binding may change the named value again
+		m_is_gliding   = false;
+		m_pushed_value = m_trigger_value_float.Value;
+		trigger_binding( gameObject, m_pushed_value );
+	}	// end push_value_now()
+
+	/// <summary>
+	/// Moves the pushed value one frame closer to the current value; only call while bound.
+	/// </summary>
+	void glide_value()
+	{
+		if ( m_value_glide_speed <= 0.0f )
+		{
+			// the speed was cleared during the glide
+			push_value_now();
+			return;
+		}
+
+		float target   = m_trigger_value_float.Value;
+		m_pushed_value = Mathf.MoveTowards( m_pushed_value, target, m_value_glide_speed * Time.deltaTime );
+		m_is_gliding   = m_pushed_value != target;
+		trigger_binding( gameObject, m_pushed_value );
+	}	// end glide_value()
 
 	/// <summary>
 	/// Handles the message from the named value.
@@ -67,12 +112,17 @@
 
 	/// <summary>
 	/// Retries binding each frame until the named value is found; a name holding another type is
-	/// not bound.
+	/// not bound. Once bound, carries on the glide towards a changed value, if there is one.
 	/// </summary>
 	protected void Update()
 	{
 		if ( m_trigger_value_float != null )
 		{
+			if ( m_is_gliding )
+			{
+				glide_value();
+			}
+
 			// if we have a trigger object, we don't need to do any of the following checks
 			return;
 		}
@@ -89,7 +139,7 @@
 			m_trigger_value_float.on_disconnect_event += on_value_disconnect_listener;
 
 			// make sure the initial state is correct
-			trigger_binding( gameObject, m_trigger_value_float.Value );
+			push_value_now();
 		}
 	}	// end Update()
 
